Pressing OK in the quick demo properties dialog wipes any auto or security option that the dialog has no check box for, even when the user changes nothing. OK should affect only the options shown, so a configuration keeps its other settings.

ok_Click builds both option values from nothing: autoOptions and securityOptions start at 0, and flags are then added according to the check boxes. The constructor, though, fills those boxes by testing individual bits of the stored values, so a bit without a box is never shown to the user. Since the rebuilt values start at 0, such a bit is gone after OK. The comment in the constructor already warns against saving without edits changing the options, and this is another way for that to happen.

Take a stored SecurityOptions of 0x11. The form shows Key Establishment checked and has nothing for 0x10. Today an untouched OK produces 0x01. With the stored value as the starting point and 0x01, 0x02 and 0x04 cleared first, it starts at 0x10 and ends at 0x11. If the user unchecks Key Establishment, the result is 0x10, so unchecking still works. A stored 0x07 with all three boxes checked gives 0x07 either way. AutoOptions behaves the same: XPANID, SPANID and AUTOJOIN follow their boxes and any other flag stays.

Clearing the shown bits first matters, because simply starting from the stored value would leave an unchecked option switched on. I could give every check box an else branch that clears its bit, but one clearing step per value leaves the existing if blocks as they are. The security value needs a cast back to byte, since the masking yields an int; the local is a byte already, so nothing narrows further than today. The constructor comment should also say that the same bits are cleared, because the two sides now have to agree on that too.

The dialog is opened with the main screen itself, so the stored values can be read from ms.qdc at the moment of OK. Whether other flags are in use today still has to be checked. A test should pin down an extra bit surviving an untouched OK, and each shown option turning off when unchecked.

@@ -60,8 +60,8 @@
             autoShortPanId.Checked = 0 != (qdc.AutoOptions & (int)ScanandJoinOptions.ConstantValue.SPANID);
             autoJoin.Checked = 0 != (qdc.AutoOptions & (int)ScanandJoinOptions.ConstantValue.AUTOJOIN);
             linkKey.Text = qdc.LinkKey.ToString();
-            // Bits 0x01, 0x02 and 0x04 must match the ones ok_Click sets, or saving without edits
-            // would change the options.
+            // Bits 0x01, 0x02 and 0x04 must match the ones ok_Click clears and sets, or saving
+            // without edits would change the options.
             keyEstablishment.Checked = 0 != (qdc.SecurityOptions & 0x01);
             apsEncryption.Checked = 0 != (qdc.SecurityOptions & 0x02);
             useInstallCode.Checked = 0 != (qdc.SecurityOptions & 0x04);
@@ -110,7 +110,12 @@
                 return;
             }
 
-            int autoOptions = 0;
+            // Only the three flags with a check box are rebuilt from the form. Any other flag keeps
+            // its stored value.
+            int shownAutoOptions = (int)ScanandJoinOptions.ConstantValue.XPANID
+                | (int)ScanandJoinOptions.ConstantValue.SPANID
+                | (int)ScanandJoinOptions.ConstantValue.AUTOJOIN;
+            int autoOptions = ms.qdc.AutoOptions & ~shownAutoOptions;
             if (autoExtendedPanId.Checked)
             {
                 autoOptions |= (int)ScanandJoinOptions.ConstantValue.XPANID;
@@ -124,7 +129,10 @@
                 autoOptions |= (int)ScanandJoinOptions.ConstantValue.AUTOJOIN;
             }
 
-            byte securityOptions = 0;
+            // The same goes for the security bits: the three shown ones are cleared here and set
+            // again below, and the rest stay as stored.
+            int shownSecurityOptions = 0x01 | 0x02 | 0x04;
+            byte securityOptions = (byte)(ms.qdc.SecurityOptions & ~shownSecurityOptions);
             if (keyEstablishment.Checked)
             {
                 securityOptions |= 0x01;
